When the user cancels a calibration, the progress dialog says it is reverting to previous settings, yet later progress reports still change the step, the percentage and the "Time remaining" text as if the run were going on. The two messages contradict each other, and nothing shows that the revert is alive. After a cancel request the dialog should stop following calibration progress, headings included, say that it is cancelling, and show how long the revert has been running, even if cancel is asked for repeatedly. A cancel request after the calibration has completed should leave its result alone.

StopCalibration does three things today. It flags the workflow as cancelled through SetCancelPressed(true), puts "Calibration stopped by the user." with a request to wait into the notification text, and sets CalibrationStatus to Cancelled. As its own comment says, the call returns before the calibration has actually stopped. So there is a stretch of time in which the dialog stays up while the workflow winds down, and nothing in the dialog records that this stretch has begun.

That missing record is the cause of the contradiction. SetProgress has no idea that a cancel was requested, so any report that arrives afterwards is handled like any other. For every type except WhiteBalance the tail of the method replaces TimeStr and ProgressValue unconditionally. SetCurrentStep likewise writes whatever number it is given, and SetStepTexts whatever headings it is given. Whether the workflow still reports while reverting is something I can only infer, but a report already under way when the user cancels is enough.

Take a Gamma run where the user cancels and a report with nTime 12 and nPercentage 40 then arrives. Under the present lines the notification asks the user to wait for the revert, while the time line reads "Time remaining : 12 minute(s)" and the bar moves to 40. A reasonable person concludes that the cancel did not work, or that they have twelve more minutes to wait. Neither is something the dialog actually knows.

With the new lines the same report does nothing. SetProgress returns at the top because bCancelRequested is true, the bar stays where it was, and the time line reads "Reverting settings : 0:00 elapsed" at first and counts up from there. After 75 seconds it reads "Reverting settings : 1:15 elapsed". The main heading says "Cancelling Calibration", so the heading, the time line and the notification finally agree.

I put the gate at the entry of SetProgress rather than inside the switch. The switch adjusts steps per calibration type, and cancellation has nothing to do with the type; one check before it covers all of them, including branches that return early. SetCurrentStep and SetStepTexts get the same check because they are public and write to the same model. Without it, a late heading update could put a calibration title back over the cancelling one.

I considered only blanking the time text on cancel. That would be smaller, but the next report would fill it in again, so the gate is needed either way. Once reports are ignored the dialog becomes completely static, and a static window during a long wait looks hung. That is why I want an elapsed display. A remaining time would be dishonest here, since nothing in this class estimates how long a revert takes; elapsed time is the one figure the dialog can state truthfully.

For the count I use a DispatcherTimer with a one-second interval and a Stopwatch. The timer runs on the dialog's own dispatcher, so the tick handler can touch the model without marshalling. The Stopwatch supplies the value, rather than a counter incremented per tick, because ticks can be late when the UI thread is busy. If several are delayed, the next one still shows the right duration, and a change of the system clock does not disturb it.

Repeated requests need care. The user may well press Escape several times when nothing seems to happen, and a close attempt probably ends up in StopCalibration too. ShowReverting therefore returns early once bCancelRequested is set, so the elapsed time does not restart and the tick handler is not subscribed twice. I deliberately keep sending SetCancelPressed(true) every time, as happens now, because I do not know whether the workflow ever clears that flag between stages, and resending it is what callers get today.

There is a second gap in the same method. StopCalibration never asks whether the calibration is already finished, so a late request marks a completed run as Cancelled. With the new display it would also start a revert counter for a revert that never happens. IsCalibrationCompleted already exists as the signal for a finished run, so I return early when it is true. In that case the workflow is not flagged, the status keeps its value and the display stays as it is.

Threading deserves a thought. The reports probably come from a worker thread, while the cancel request comes from the UI. I make bCancelRequested volatile so that a reporting thread sees the change promptly. A report that passed the check just before the flag was set can still write its time text once, but the next tick replaces it within about a second. A lock around the model would close that tiny window fully, at the risk of blocking the UI behind a report, and I do not think it is worth it.

A running DispatcherTimer is kept alive by its dispatcher, and the handler keeps the window alive in turn. The window therefore has to stop it when it goes away. I override OnClosed, stop both the timer and the Stopwatch, and call the base implementation. OnClosed is the right moment because it only runs once the window has really closed, whereas a close attempt may be refused. Stopping a timer that was never started is harmless, so ordinary completed runs need no special case.

The notification wording stays exactly as it is. I only drop the string.Format around it, which has no arguments to insert, and write through _dataContext instead of casting DataContext, as the neighbouring methods do. The status assignment also stays last, after the workflow has been flagged, so its order relative to SetCancelPressed does not change for a run that is still active. The comment near the end of SetProgress claims that each report replaces the shown values, so I qualify it to reports made before a cancel request.

For callers the surface is unchanged. The white balance, DICOM, gamma and MGA calibrations each construct the dialog with the monitor, and that constructor keeps its signature. The public methods keep theirs too, and before a cancel request they behave as they do now. Since those calibrations create a new dialog through the constructor, the cancelled state probably never needs to be reset, so I add no way back from it.

A test should pin down four things. After a cancel request, a call to SetProgress with 12 and 40 must leave ProgressValue and CurrentStep untouched and TimeStr on the reverting text. SetCurrentStep and SetStepTexts must have no effect from then on. A second request must not restart the elapsed time. With IsCalibrationCompleted true, a request must leave CalibrationStatus alone. The formatting is worth checking around a minute, where 59 seconds gives 0:59 and 60 gives 1:00.

@@ -5,6 +5,8 @@
     using System.Windows;
     using System.Windows.Media;
     using System.Windows.Input;
+    using System.Windows.Threading;
+    using System.Diagnostics;
     using System.Globalization;
     using DorveTra.Common;
     using DorveTra.GUIHelpers;
@@ -60,6 +62,25 @@
         /// Last Step
         /// </summary>
         private int m_Step = int.MinValue;
+
+        /// <summary>
+        /// Whether the user has asked to stop the calibration. Progress reports may come from
+        /// another thread, hence volatile.
+        /// </summary>
+        private volatile bool bCancelRequested = false;
+
+        /// <summary>
+        /// Measures how long the workflow has been reverting settings.
+        /// </summary>
+        private readonly Stopwatch m_RevertWatch = new Stopwatch();
+
+        /// <summary>
+        /// Refreshes the elapsed time while settings are reverted.
+        /// </summary>
+        private readonly DispatcherTimer m_RevertTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromSeconds(1)
+            };
         #endregion
 
         #region Constructors and Destructors
@@ -175,7 +196,11 @@
         /// </param>
         public void SetCurrentStep(int nCurrentStep)
         {
-            this._dataContext.CurrentStep = nCurrentStep.ToString(CultureInfo.CurrentCulture);
+            // The step stays where it was once the calibration is being cancelled.
+            if (!this.bCancelRequested)
+            {
+                this._dataContext.CurrentStep = nCurrentStep.ToString(CultureInfo.CurrentCulture);
+            }
         }
 
         /// <summary>
@@ -198,6 +223,12 @@
         /// </param>
         public void SetStepTexts(string strStep1, string strStep2, string strStep3, string strStep4, string strMain)
         {
+            // Late heading updates must not replace the cancelling heading.
+            if (this.bCancelRequested)
+            {
+                return;
+            }
+
             // _dataContext is created with the field initializer, so this check only matters if
             // the method were reached before field initialization.
             if (this._dataContext != null)
@@ -227,25 +258,82 @@
         }
 
         /// <summary>
-        /// Call Workflow Wrapper to stop autocalibration.
+        /// Call Workflow Wrapper to stop autocalibration and show that settings are being reverted.
         /// </summary>
         private void StopCalibration()
         {
+            // A completed calibration has nothing left to cancel, and its result must be kept.
+            if (this.IsCalibrationCompleted)
+            {
+                return;
+            }
+
             // The workflow is only flagged as cancelled; this call returns before the calibration
             // has actually stopped.
             var wrapper = WorkflowCLIWrapper.GetInstance();
             wrapper.SetCancelPressed(true);
 
-            ((ProgressDlgModel)this.DataContext).CalibrationDlgNotificationText = string.Format(
-                CultureInfo.CurrentCulture,
-                "Calibration stopped by the user.\nPlease wait, reverting to previous settings.");
-            ((ProgressDlgModel)this.DataContext).CalibrationDlgNotificationVisibility = Visibility.Visible;
+            this.ShowReverting();
             //// only set this flag so that we do not show an additional message in Calibrator utility
             //// also rather than hide the progress dialog, we show a message in the progress dialog so that user is aware of what is happening
             this.CalibratingMonitor.CalibrationObj.CalibrationStatus = CalibrationResult.Cancelled;
         }
 
         /// <summary>
+        /// Switches the dialog from calibration progress to the reverting display.
+        /// </summary>
+        private void ShowReverting()
+        {
+            // Repeated cancel requests must not restart the elapsed time.
+            if (this.bCancelRequested)
+            {
+                return;
+            }
+
+            this.bCancelRequested = true;
+            this._dataContext.CalibrationDlgNotificationText =
+                "Calibration stopped by the user.\nPlease wait, reverting to previous settings.";
+            this._dataContext.CalibrationDlgNotificationVisibility = Visibility.Visible;
+            this._dataContext.StepMainText = "Cancelling Calibration";
+
+            this.m_RevertWatch.Start();
+            this.UpdateRevertTime();
+            this.m_RevertTimer.Tick += this.RevertTimer_Tick;
+            this.m_RevertTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows how long the revert has been running.
+        /// </summary>
+        private void UpdateRevertTime()
+        {
+            TimeSpan elapsed = this.m_RevertWatch.Elapsed;
+            this._dataContext.TimeStr = string.Format(
+                CultureInfo.CurrentCulture,
+                "Reverting settings : {0}:{1:00} elapsed",
+                (int)elapsed.TotalMinutes,
+                elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Refreshes the elapsed time once per second.
+        /// </summary>
+        private void RevertTimer_Tick(object sender, EventArgs e)
+        {
+            this.UpdateRevertTime();
+        }
+
+        /// <summary>
+        /// Stops the revert timer, which would otherwise keep the closed window alive.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            this.m_RevertTimer.Stop();
+            this.m_RevertWatch.Stop();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// Updates the progress bar
         /// </summary>
         /// <param name="nTime">
@@ -256,6 +344,12 @@
         /// </param>
         public void SetProgress(int nTime, int nPercentage, int step)
         {
+            // After a cancel request the dialog shows the revert, so late reports are ignored.
+            if (this.bCancelRequested)
+            {
+                return;
+            }
+
             // Each calibration type reports steps differently, so the raw step number is adjusted
             // per type before display.
             switch (this.calibrationType)
@@ -313,8 +407,8 @@
                     return;
             }
 
-            // For every type except WhiteBalance, each report replaces the shown values even if
-            // they go backwards.
+            // For every type except WhiteBalance, each report made before a cancel request
+            // replaces the shown values even if they go backwards.
             this._dataContext.TimeStr = string.Format(
                 CultureInfo.CurrentCulture, "Time remaining : {0} minute(s)", nTime);
             this._dataContext.ProgressValue = nPercentage;
